The language index this component shows is read from PlayerPrefs under "langue" when it wakes, but nothing here ever writes that key. A player's language choice is therefore lost on the next scene load unless some other script remembers it. There is also no clean way for a button or dropdown to switch languages. A saved index that no longer matches the XML, for example after a language element is removed, makes every frame throw. Add runtime language switching that validates the index and remembers the choice. Make the loaded languages listable so a menu can offer them. On startup, fall back to the first language when the saved index is out of range.

Today Awake sets currentLanguage from `PlayerPrefs.GetInt("langue", 0)` and then calls Reader. Reader fills languages with one dictionary per "language" element, in document order. Update then indexes `languages[currentLanguage]` every frame with no bounds check, and the class documentation says so openly. The only ways to change language are to assign the public currentLanguage field or to change the stored preference before the component wakes. Assigning the field works within the scene, since Update picks it up on the next frame. It is not saved, though, so the next Awake reads the old value again. The component reads "langue" but offers no path that writes it, and that is the gap this work fills.

The second weakness follows from the first. The saved value is an index into a list whose length depends on the XML asset. If the asset shrinks from four language elements to three, a stored 3 is no longer valid. Awake accepts it as it stands, and Update throws ArgumentOutOfRangeException on every frame, so the Texts are never filled. The player has no way out because the menu that could change the language does not display either. Falling back inside Awake fixes this at the one point where a stale value enters.

I want the switching API to fit how Unity UI is wired in the Inspector. A Button's OnClick can call a public void method with no argument or a single int. A Dropdown's value change event passes a single int. So I plan a `SetLanguage(int index)` that a dropdown binds to directly, plus `NextLanguage()` and `PreviousLanguage()` for arrow buttons. All three are void. SetLanguage is the only place that writes the preference, and it validates first. An index below 0, or at or above `languages.Count`, is ignored, and both currentLanguage and the stored value keep what they had. Silently ignoring a bad index matches the rest of the class, which never logs. It also keeps a misconfigured button from writing a value that would break the next start. When the index is valid, SetLanguage assigns currentLanguage and calls `PlayerPrefs.SetInt("langue", ...)` followed by `PlayerPrefs.Save()`. It uses the same key and the same meaning, an index in document order, that Awake already reads. The stored format does not change, and existing saved values keep working.

I considered having SetLanguage push the strings into the Texts immediately. Update already copies everything each frame, and its documentation describes that as the intended way to stay in step. So SetLanguage only changes currentLanguage, and the new strings appear on the next frame. I add a clause to Update's summary saying that switches made through the new methods show up there. That keeps the UI copying in one place.

Next and Previous wrap around, because arrow buttons that stop dead at the ends feel broken on a small language list. The arithmetic sits in a small private helper that computes `((index + step) % count + count) % count`. The double remainder matters because C#'s `%` keeps the sign of the dividend. Stepping back from 0 with three languages gives `(-1 % 3 + 3) % 3 = 2`, the last language, rather than -1. The same formula also recovers if someone has typed an out-of-range currentLanguage into the Inspector. With currentLanguage at 7, three languages and a step of +1, it computes `8 % 3 = 2`, then `(2 + 3) % 3 = 2`, and the result goes through SetLanguage as a valid index. Both stepping methods return early when languages is empty, because the helper would otherwise divide by zero.

A menu also needs to know what it can offer. I expose a read-only LanguageCount that returns `languages.Count`, so callers can bound a slider or check a dropdown's size without touching the private list. GetLanguageNames returns a fresh `List<string>` holding each language's "Name" entry in index order. That order is exactly the set of indices SetLanguage accepts, so a Dropdown filled from it can bind its value change straight to SetLanguage. The languages list itself stays private, and callers receive a copy they can edit freely.

GetLanguageNames has one edge to settle. Reader adds a dictionary even for a language element that has no recognised children, so some entries may lack "Name". Update already copes by setting languageName to null. For a dropdown, a null label is unhelpful and could collapse the options. So when TryGetValue finds no "Name", the method adds `i.ToString()`, and every position keeps a visible label while the indices stay aligned. I note this in Reader's closing comment, which explains why empty languages are still appended.

The Awake fallback goes directly after Reader. Its condition is `languages.Count > 0 && (currentLanguage < 0 || currentLanguage >= languages.Count)`, and when it holds, currentLanguage becomes 0. I leave the stored preference alone at that point. Writing on startup would erase a player's choice when the failure is temporary, such as a wrong asset assigned for one build. SetLanguage remains the only writer. If languages is empty because the XML has no language elements, I leave currentLanguage as it is. No index is valid then, Update fails as it does now, and inventing an index would hide that misconfiguration. If Reader throws, the fallback is never reached because the exception leaves Awake, and that behaviour is unchanged.

Take an example. The XML has three language elements, English, French and German, and a player saved "langue" = 3 from a build that shipped a fourth language. With the present lines, Awake sets currentLanguage to 3, and the first Update throws at `languages[3]`, as does every Update after it. With the new lines, Awake sees that 3 is not below 3 and sets currentLanguage to 0. English shows, and "langue" still holds 3 until the player picks a language. If the player then presses a button wired to PreviousLanguage, the helper turns 0 into 2. SetLanguage accepts 2, stores it and saves. The next frame shows German, and the next scene load starts in German.

A second case is a dropdown misconfigured with five options over three languages. Choosing option 4 calls `SetLanguage(4)`. Under the new code that call is a no-op, so the text stays as it was and the preference is untouched. Without validation it would set currentLanguage to 4 and throw every frame.

Several documentation comments need updating so they stay true. The file header gains a sentence about the fallback and the three switching methods. The currentLanguage summary notes that direct assignment is not saved and that SetLanguage validates and saves. Its existing example, where 3 throws with three languages, stays accurate for direct assignment, so I keep it. Reader's summary about appending on a second call remains true, since the new methods never call Reader.

Nothing existing is renamed or changed in type. The class name, the public Text fields, dictionary, languageName and currentLanguage keep their meaning, so any test that locates the component by its type name behaves as before. The key "langue" and its integer index format are unchanged. A build with this code reads values saved by an older build, and the reverse also holds.

A test should pin the boundaries. Set up three languages and call SetLanguage with -1 and with 3, and confirm that currentLanguage and the stored "langue" keep their previous values. Call SetLanguage(2) and confirm that both become 2. From 0, PreviousLanguage should give 2, and from 2, NextLanguage should give 0. With "langue" preset to 5 before Awake, currentLanguage should be 0 afterwards while the stored 5 stays. GetLanguageNames should return three entries in document order, with the index string standing in for a language that lacks a "Name" child.

@@ -5,7 +5,10 @@
  * and appends it to languages in document order. Every frame, Update takes the dictionary at index
  * currentLanguage, copies the known keys into private string fields and assigns those fields to
  * the matching Text fields. Reader has to fill languages before the first Update runs, because
- * Update indexes the list directly with no bounds check.
+ * Update indexes the list directly with no bounds check. Awake falls back to the first language
+ * when the saved index no longer has an entry. SetLanguage, NextLanguage and PreviousLanguage
+ * switch the language at runtime and save the choice under "langue", so UI buttons or a dropdown
+ * can drive it and the next scene load starts in the same language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,7 +46,8 @@
     /// Index into languages, valid from 0 to languages.Count - 1. With three "language" elements
     /// the valid values are 0, 1 and 2, and a value of 3 makes every Update throw an
     /// ArgumentOutOfRangeException. It is public, and Update reads it each frame, so changing it
-    /// takes effect on the next frame with no other call.
+    /// takes effect on the next frame with no other call. Assigning it directly is not saved;
+    /// SetLanguage checks the index against languages and saves it under "langue" as well.
     /// </summary>
     public int currentLanguage;
 
@@ -59,6 +63,15 @@
     /// Reader finishes, it still points at the last language's dictionary.
     /// </summary>
     private Dictionary<string, string> obj;
+
+    /// <summary>
+    /// Number of languages Reader loaded. Valid values for currentLanguage run from 0 to
+    /// LanguageCount - 1. It is 0 until Awake has run.
+    /// </summary>
+    public int LanguageCount
+    {
+        get { return languages.Count; }
+    }
     
 
     /// <summary>
@@ -72,12 +85,22 @@
         currentLanguage = PlayerPrefs.GetInt("langue", 0);         
           // Must run before Update. If it throws, languages stays empty or partly filled, and
           // Update's indexing then fails for an index that has no entry.
-          Reader();        
+          Reader();
+
+          // A saved index can point past the end of languages, for example after a language
+          // element was removed from the XML. Falling back to the first language keeps Update
+          // from throwing every frame. The saved value itself is only replaced when SetLanguage
+          // is called. With no languages at all there is no valid index to fall back to.
+          if (languages.Count > 0 && (currentLanguage < 0 || currentLanguage >= languages.Count))
+          {
+              currentLanguage = 0;
+          }
     }
 
     /// <summary>
     /// Copies the selected language's strings into the UI every frame instead of once. This keeps
-    /// the Texts in step with currentLanguage without any change callback. TryGetValue sets a field
+    /// the Texts in step with currentLanguage without any change callback, so a switch made through
+    /// SetLanguage, NextLanguage or PreviousLanguage shows on the next frame. TryGetValue sets a field
     /// to null when its key is missing from that language, so a language that lacks an entry passes
     /// null to the matching Text rather than keeping the previous string.
     /// </summary>
@@ -95,6 +118,89 @@
         textTitle.text = title; textAdditions.text = additions; textTexteintro.text = texteintro; textExe01.text = exe01; textDoexe01.text = doexe01; textExe02.text = exe02; textDoexe02.text = doexe02; textExe03.text = exe03; textDoexe03.text = doexe03; textExe04.text = exe04; textDoexe04.text = doexe04; textExe05.text = exe05; textDoexe05.text = doexe05; textExe06.text = exe06; textDoexe06.text = doexe06; textExe07.text = exe07; textDoexe07.text = doexe07; textExe08.text = exe08; textDoexe08.text = doexe08; textExe09.text = exe09; textDoexe09.text = doexe09; textExe10.text = exe10; textDoexe10.text = doexe10; textExe11.text = exe11; textDoexe11.text = doexe11; textExe12.text = exe12; textDoexe12.text = doexe12; textExe13.text = exe13; textDoexe13.text = doexe13; textExe14.text = exe14; textDoexe14.text = doexe14; textExe15.text = exe15; textDoexe15.text = doexe15; textExe16.text = exe16; textDoexe16.text = doexe16; textExe17.text = exe17; textDoexe17.text = doexe17; textExe18.text = exe18; textDoexe18.text = doexe18; textExe19.text = exe19; textDoexe19.text = doexe19; textExe20.text = exe20; textDoexe20.text = doexe20; textExe21.text = exe21; textDoexe21.text = doexe21; textExe22.text = exe22; textDoexe22.text = doexe22; textExe23.text = exe23; textDoexe23.text = doexe23; textExe24.text = exe24; textDoexe24.text = doexe24; textExe25.text = exe25; textDoexe25.text = doexe25;
     }
 
+
+    /// <summary>
+    /// Selects the language at index and saves it under "langue" so that the next Awake starts with
+    /// it. It takes a single int, so it can be bound to a Dropdown's value change event or called
+    /// from a Button with a fixed argument. An index outside 0 to LanguageCount - 1 is ignored:
+    /// currentLanguage and the saved value keep what they had. The Texts pick up the new language
+    /// on the next Update.
+    /// </summary>
+    public void SetLanguage(int index)
+    {
+        if (index < 0 || index >= languages.Count)
+        {
+            return;
+        }
+
+        currentLanguage = index;
+        PlayerPrefs.SetInt("langue", currentLanguage);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves to the following language in document order and wraps from the last one back to
+    /// index 0. Does nothing while no language has been loaded.
+    /// </summary>
+    public void NextLanguage()
+    {
+        if (languages.Count == 0)
+        {
+            return;
+        }
+
+        SetLanguage(StepFrom(currentLanguage, 1));
+    }
+
+    /// <summary>
+    /// Moves to the preceding language in document order and wraps from index 0 to the last one.
+    /// Does nothing while no language has been loaded.
+    /// </summary>
+    public void PreviousLanguage()
+    {
+        if (languages.Count == 0)
+        {
+            return;
+        }
+
+        SetLanguage(StepFrom(currentLanguage, -1));
+    }
+
+    /// <summary>
+    /// Returns the "Name" entry of every loaded language, in the same order as the indices that
+    /// SetLanguage accepts, for filling a Dropdown or a row of buttons. A language without a
+    /// "Name" child is listed by its index instead, so every position has a label. The list is
+    /// a new copy on each call.
+    /// </summary>
+    public List<string> GetLanguageNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < languages.Count; i++)
+        {
+            string name;
+            if (languages[i].TryGetValue("Name", out name))
+            {
+                names.Add(name);
+            }
+            else
+            {
+                names.Add(i.ToString());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Index reached by moving step places from index, wrapped into 0 to languages.Count - 1.
+    /// Callers make sure languages is not empty.
+    /// </summary>
+    private int StepFrom(int index, int step)
+    {
+        int count = languages.Count;
+        // The remainder is made non-negative so that stepping back from 0 lands on the last
+        // language and an out-of-range currentLanguage still maps to a valid index.
+        return ((index + step) % count + count) % count;
+    }
 
     /// <summary>
     /// Builds languages from the XML. For each "language" element, only direct children whose names
@@ -362,7 +468,7 @@
 
             // The dictionary is added even when no child matched, so the list indices stay aligned
             // with the order of the "language" elements. Update then gets nulls for every key of
-            // such an empty language.
+            // such an empty language, and GetLanguageNames lists it by its index.
             languages.Add(obj);
         }
     }
